MelveNixUnitsList can only change one category at a time. A caller who wants to switch a whole set of display units has to loop. If one unit is refused halfway, the list is left half switched, and Changed handlers run while later categories still hold their old units. There is also no way to read back everything that has been set.

Let callers apply units for several categories in one step, all or nothing, with or without the password, and read the current selection as an independent copy. Changed should still arrive once per category that really changed. Existing single-category calls must behave as before.

The list stores one units value per category, and every way of writing to it takes exactly one category and one value. InternalSetUnits checks the lock, checks that the unit belongs to the category, stores the value under m_lock and reports through a ref bool whether anything changed. Both SetUnits overloads wrap that in m_setLock and raise Changed after releasing it. For one category this is sound. The trouble starts when a caller wants to move several categories together, for example from one system of units to another.

Today that caller has to loop, and each turn of the loop is a complete operation with its own check, store and notification. Nothing connects the turns. If the third value is refused with a UnitsException, the first two are already stored and already announced, and the caller has to work out how to go back. The list offers no help with that either, because GetUnits answers for one category only and returns (Units)0 both for a category that was never set and for one holding that value.

The notifications have the same weakness. Because Changed is raised after each single store, a handler that reads other categories from the list during the first notification sees the new unit for one and the old unit for the rest. MelveNixForm, MelveNixFormUserControl and MelveNixDeviceExplorer all subscribe to this event, and a handler there that refreshes more than the category named in the event probably draws a mixed state for a moment.

Take two categories, A and B, holding a1 and b1. The caller wants A to become a2 but passes c1 for B by mistake, where c1 belongs to a third category. Under the present code the call for A stores a2 and raises Changed, then the call for B throws "Incompatible UnitsCategory". The list ends with A at a2 and B at b1, which nobody asked for. With the batch form, both entries are checked before either is stored, so the same exception leaves a1 and b1 in place and no event is raised.

Now take the correct request, a2 and b2. In a loop, the handler called for A still reads b1 from the list. In the batch form both values are stored under one m_lock before the first notification, so the handler for A already reads b2. It then gets a second call for B. If the caller passes a2 and b1 instead, only A is announced, because B already holds b1.

I therefore turn InternalSetUnits into the batch operation and let it return the list of changes. It runs CheckLock once, then walks the whole batch to check categories, and only then enters m_lock to store. Keeping the check in a separate pass is what gives the all-or-nothing result. Checking and storing in the same pass would need an undo step, which is more code and easier to get wrong.

The rule that a first set always counts as a change has to survive. The present code does it by inserting (Units)0 and forcing the flag. TryGetValue expresses it directly: an entry is skipped only when the category is present and holds the same value. A category never set before and now given (Units)0, provided that value belongs to it, is still stored and still reported, while setting it a second time is silent.

The single-category overloads become one-entry batches. I could leave them alone and add a parallel path, but then the category check, the first-set rule and the unlock, set and relock sequence would each exist twice and could drift apart. Going through one path costs a couple of small dictionaries per call, which hardly matters for something as infrequent as choosing a display unit. The order of failures is unchanged too: the lock is checked first, then the category.

For events I keep ChangedEventArgs as it is and raise one per changed category. A single event for the whole batch looks tempting, but its UnitsCategory and Units properties describe exactly one pair, and existing handlers may rely on them. Each notification also goes through OnChanged, since that method is virtual and a subclass may override it to see every change. The batch does not reduce the number of events; it makes what handlers can read during them consistent.

The password form unlocks once for the whole batch and locks again in the finally block. With a wrong password the list stays locked, CheckLock throws and nothing is stored. With the right password and a bad entry, the exception leaves through the finally block, so the list is locked again with its old values. An empty batch stores and announces nothing, but on a locked list without the password it still throws, because the lock check comes before the contents are looked at.

Both batch overloads copy the caller's dictionary before doing anything else. Without that, code on another thread could alter it between the checking pass and the storing pass, and a value could be stored that was never checked. A null argument is refused by the dictionary's own copy constructor. The parameter is an IDictionary, so a caller can hand over whatever implementation it holds, and a category cannot appear twice with conflicting values.

For reading back, GetAllUnits returns a new dictionary made under m_lock. Handing out m_dictionary itself would let a caller write past the lock, the category check and the event. The copy holds only categories that were set, so it also separates the two meanings of (Units)0 that GetUnits merges. Every value in it passed the category check when it was stored, so the result can be passed straight back in to restore a selection.

One limit deserves a plain statement in the comments: categories missing from the batch keep their units. Restoring an earlier copy therefore does not unset a category that was first set afterwards. Treating the batch as a full replacement would need an event for a removed value, and it would make a partial batch dangerous to pass. A handler that throws also stops the remaining notifications, though all values are stored by then, and the event's comment should make clear that storing comes first.

Tests should pin down the mixed batch with one wrong category: the exception, both old values intact and no event. They should check that a handler reads the second new value during the first notification, that an unchanged entry raises nothing, and that a first set to an allowed (Units)0 raises once. For the password form, IsLocked should be true after success, after a refused unit and after a wrong password. Altering the dictionary from GetAllUnits must leave the list untouched, and the single-category overloads need the same checks to show they behave as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds one display unit per category. Once locked, any unit change that doesn't go through
-	/// the password overload throws.
+	/// a password overload throws.
+	/// Several categories can be set in one step; such a batch is stored completely or not at all.
 	/// </summary>
 	public class MelveNixUnitsList
 	{
@@ -33,6 +34,10 @@
 				get{return m_units;}
 			}
 		}
+		/// <summary>
+		/// Raised once for each category whose units changed. When several categories are set in
+		/// one step, all of them are stored before the first event is raised.
+		/// </summary>
 		public event EventHandler<ChangedEventArgs> Changed;
 
 		private object m_lock = new object();
@@ -67,33 +72,48 @@
 			if(m_key != null)throw new AccessViolationException("The DisplayUnitsList is locked");
 		}
 
-		private void InternalSetUnits(UnitsCategory category, Units units, ref bool changed)
+		private static Dictionary<UnitsCategory,Units> CreateBatch(UnitsCategory category, Units units)
+		{
+			Dictionary<UnitsCategory,Units> batch = new Dictionary<UnitsCategory,Units>(1);
+			batch[category] = units;
+			return batch;
+		}
+
+		/// <summary>
+		/// Stores the whole batch, or throws before any of it is stored.
+		/// Returns one entry for each category that changed.
+		/// </summary>
+		private List<ChangedEventArgs> InternalSetUnits(Dictionary<UnitsCategory,Units> batch)
 		{
 			CheckLock();
 
-			// Rejects a unit whose category differs from the key it is being stored under, before
-			// the dictionary is touched.
-			if(UnitsTool.GetCategory(units)!=category)
-			{
-				throw new UnitsException("Incompatible UnitsCategory");
-			}
+			// Rejects a unit whose category differs from the key it is being stored under. The
+			// whole batch is checked before the dictionary is touched.
+			foreach(KeyValuePair<UnitsCategory,Units> entry in batch)
+			{
+				if(UnitsTool.GetCategory(entry.Value)!=entry.Key)
+				{
+					throw new UnitsException("Incompatible UnitsCategory");
+				}
+			}
+
+			List<ChangedEventArgs> changes = new List<ChangedEventArgs>(batch.Count);
 
 			lock(m_lock)
 			{
-				changed = false;
-
-				// The first set for a category always counts as a change, even when the value is
-				// (Units)0.
-				if(!m_dictionary.ContainsKey(category))
-				{
-					changed = true;
-					m_dictionary[category] = (Units)0;
-				}
-
-				if(m_dictionary[category]!=units)changed = true;
-
-				m_dictionary[category] = units;
-			}
+				foreach(KeyValuePair<UnitsCategory,Units> entry in batch)
+				{
+					// The first set for a category always counts as a change, even when the value
+					// is (Units)0.
+					Units current;
+					if(m_dictionary.TryGetValue(entry.Key, out current) && current==entry.Value)continue;
+
+					m_dictionary[entry.Key] = entry.Value;
+					changes.Add(new ChangedEventArgs(entry.Key, entry.Value));
+				}
+			}
+
+			return changes;
 		}
 
 		protected virtual void OnChanged(ChangedEventArgs e)
@@ -101,6 +121,11 @@
 			if(Changed!=null)Changed(this, e);
 		}
 
+		private void RaiseChanged(List<ChangedEventArgs> changes)
+		{
+			foreach(ChangedEventArgs e in changes)OnChanged(e);
+		}
+
 		public Units GetUnits(UnitsCategory category)
 		{
 			Units units = (Units)0;
@@ -111,6 +136,20 @@
 			}
 
 			return units;
+		}
+
+		/// <summary>
+		/// Returns a copy of the units of every category that has been set. Categories that were
+		/// never set are missing from it. Changing the copy doesn't affect this list; the copy can
+		/// be passed to SetUnits later.
+		/// </summary>
+		/// <returns></returns>
+		public Dictionary<UnitsCategory,Units> GetAllUnits()
+		{
+			lock(m_lock)
+			{
+				return new Dictionary<UnitsCategory,Units>(m_dictionary);
+			}
 		}
 		/// <summary>
 		/// This must be called only once before drawing the form. An exception
@@ -130,21 +169,46 @@
 
 		public void SetUnits(UnitsCategory category, Units units)
 		{
-			bool changed = false;
+			SetUnits(CreateBatch(category, units));
+		}
+
+		/// <summary>
+		/// Sets several categories in one step. If any unit doesn't belong to its category, an
+		/// exception is thrown and nothing is changed. Categories that are missing from the
+		/// argument keep their units.
+		/// </summary>
+		/// <param name="units"></param>
+		public void SetUnits(IDictionary<UnitsCategory,Units> units)
+		{
+			// Copied first, so the values that are checked are the ones that get stored.
+			Dictionary<UnitsCategory,Units> batch = new Dictionary<UnitsCategory,Units>(units);
+			List<ChangedEventArgs> changes;
 			// m_setLock is held across the whole unlock/set/relock sequence so two setters can't
 			// interleave.
 			lock(m_setLock)
 			{
-				InternalSetUnits(category, units, ref changed);
-			}
-			// Changed is raised outside both locks, and only when the stored value actually
-			// differed.
-			if(changed)OnChanged(new ChangedEventArgs(category, units));
+				changes = InternalSetUnits(batch);
+			}
+			// Changed is raised outside both locks, and only for categories whose stored value
+			// actually differed.
+			RaiseChanged(changes);
 		}
 
 		public void SetUnits(string password, UnitsCategory category, Units units)
 		{
-			bool changed = false;
+			SetUnits(password, CreateBatch(category, units));
+		}
+
+		/// <summary>
+		/// Sets several categories in one step, like the overload without a password, on a list
+		/// that may be locked. A locked list is locked again afterwards.
+		/// </summary>
+		/// <param name="password"></param>
+		/// <param name="units"></param>
+		public void SetUnits(string password, IDictionary<UnitsCategory,Units> units)
+		{
+			Dictionary<UnitsCategory,Units> batch = new Dictionary<UnitsCategory,Units>(units);
+			List<ChangedEventArgs> changes;
 
 			lock(m_setLock)
 			{
@@ -154,14 +218,14 @@
 				if(locked)Unlock(password);
 				try
 				{
-					InternalSetUnits(category, units, ref changed);
+					changes = InternalSetUnits(batch);
 				}
 				finally
 				{
 					if(locked && !IsLocked)Lock(password);
 				}
 			}
-			if(changed)OnChanged(new ChangedEventArgs(category, units));
+			RaiseChanged(changes);
 		}
 		/// <summary>
 		/// Only unlocks the list if the same password that was used to lock is passed.
